When a tag is first associated with another tag, the stored link is always titled "Link", so a list of associated tags shows the same word on every row. Add an opt-in setting on the tag support class that titles new associations with the linked tag's own title, falling back to "Link" when there is none. It must be off by default, so existing callers store what they store today.

When no association entry exists yet, meaning iss.Count is 0, the present code fills a fresh XmlInfoSet with a Count of 1 and a TagRef built by Schema.MakeForeignLinkField("Link", tagToAdd). The path half of that link is specific to the tag, but the title half is a literal. Anything that renders the link by its title therefore shows "Link" for every associated tag, and a reader has to follow each one to learn which tag it is.

The tag's path is already in hand at that point, and so are the query host and the source, so the title can be looked up right where the link is built. XmlInfoSet.GetTitle is the natural way to get it, since it turns a node into its display title. I prefer that to deriving a name from the last part of the path, which would probably expose an ID or a predicate rather than anything readable. I also prefer a property to an extra parameter on ProcessDocumentTagUpdate: the workspace code creates DbfTagSupport with no arguments and calls that method with five, and both forms should keep compiling and behaving as they do. A bool property named UseTagTitles, false unless set, achieves that.

Take a tagToAdd whose row has the title "Budget". Today the new entry's TagRef is made from "Link" and the path. With the setting on, it is made from "Budget" and the same path; with the setting off, it is still made from "Link". If the path resolves to nothing, or the row's title is empty, the result is "Link" even with the setting on, so an association never ends up with a blank caption. Count starts at 1 in every case.

The snapshot query may hand back a single node or a sequence, so the lookup has to accept both; for a sequence with at least one item I take the first, which is ItemAt(1). The lookup runs ahead of the try block that follows, so a failing query surfaces to the caller instead of passing as a failed insert. It costs one additional query per new association, and only for those who opt in. Associations that already exist are not retitled, because only the branch that creates an entry consults the setting. The comment above that branch promises a link titled "Link", so it has to mention the new case.

A test should pin down four things: the default still stores "Link", the setting stores the tag's title, a missing or untitled tag falls back to "Link", and the path inside TagRef is the same either way. One point still has to be checked: that the search for an existing entry matches on the path and not on the title. It probably does, but a second association of the same pair with the setting on should raise the count rather than create another entry.

@@ -16,6 +16,13 @@
 {
     public class DbfTagSupport
     {
+        /// <summary>
+        /// When true, a new AssociatedTags entry is titled with the linked tag's own title.
+        /// When false (the default), or when the tag has no title, the entry is titled "Link".
+        /// Entries that already exist keep the title they were created with.
+        /// </summary>
+        public bool UseTagTitles { get; set; }
+
         public void ProcessDocumentTagUpdate(Workspace wspace, IDataSourceNode node, string path, string databaseRef, bool delete)
         {
             // process the tagging
@@ -146,11 +153,26 @@
 			xis.SchemaElementName = inpCt.Name;
 
 			// With no entry yet, a new one is created with Count 1 and a foreign link titled
-			// "Link".
+			// "Link", or titled after the linked tag when UseTagTitles is set.
 			if (iss.Count == 0)
 			{
 				// insert
-				xis["TagRef"] = Schema.MakeForeignLinkField("Link", tagToAdd);
+				string linkTitle = "Link";
+				if (UseTagTitles)
+				{
+					// The tag path may give a single node or a sequence; the first match is used.
+					IDataSource tagSource = host.RunSnapshotQuery(src, CPathExpression.Compile(tagToAdd), (FieldReference[])null);
+					IDataSourceNode tagNode = tagSource as IDataSourceNode;
+					IDataSourceSequence tagSeq = tagSource as IDataSourceSequence;
+					if (tagNode == null && tagSeq != null && tagSeq.Count > 0)
+						tagNode = tagSeq.ItemAt(1) as IDataSourceNode;
+
+					// A missing or untitled tag keeps the "Link" title.
+					string tagTitle = tagNode == null ? null : XmlInfoSet.GetTitle(tagNode);
+					if (!string.IsNullOrEmpty(tagTitle))
+						linkTitle = tagTitle;
+				}
+				xis["TagRef"] = Schema.MakeForeignLinkField(linkTitle, tagToAdd);
 				xis["Count"] = 1;
 				try
 				{
